Today the bulk inventory response model spells every JSON field name twice, once on the constructor parameter and once on the matching property. If someone edits one copy and not the other, reading and writing quietly disagree. The rule for whether the payload has user errors is also written out in slightly different forms in `Success` and `GetErrorMessages`. The name for each field, and the rule for deciding whether user errors exist, should each live in one place. Deserialization, serialized names, `Success`, `DeserializedSuccess` and the error message text must all behave exactly as they do now.

The top-level response exposes three things that depend on the payload: `Success`, `DeserializedSuccess` and `GetErrorMessages`. `DeserializedSuccess` only checks that `InventorySetQuantities` is not null. `Success` repeats that null check and then calls `IsNullOrEmpty()` on `UserErrors`. `GetErrorMessages` expresses the same idea a third way, with `InventorySetQuantities?.UserErrors.IsNullOrEmpty() ?? true`. That form needed a two-line comment explaining how the null-conditional and the coalesce fold a missing payload into "no errors". All three agree today, but each is phrased differently. Someone changing what counts as an error has to keep three shapes in sync and reason through the `?? true` trick every time.

The three nested types, `InventorySetQuantities`, `InventoryAdjustmentGroup` and `Change`, use primary constructors marked with `JsonConstructor`. Each constructor parameter carries a `JsonProperty` with the wire name, and the property it initialises carries the same `JsonProperty` again. Both copies are needed. The parameter attribute tells Newtonsoft.Json which JSON value feeds which argument. The property attribute fixes the name used when an instance is serialized. So the literals "inventoryAdjustmentGroup", "userErrors", "reason", "referenceDocumentUri", "changes", "name", "delta" and "quantityAfterChange" each appear twice. A typo in only one copy would compile fine. It would break either reading or writing, but not both, which is hard to notice.

For the names, I want one source of truth per field. Attribute arguments must be compile-time constants, and `const string` fields qualify. So I will collect the wire names, including "inventorySetQuantities" on the top-level property, as constants in one small internal static class in this namespace. Both attributes of each pair will then reference the same constant. It is internal because nothing outside this file needs it. Public attributes may still reference internal constants, since the value is baked in at compile time.

I considered other ways the code suggests. The first is `nameof` on the properties. It yields "InventoryAdjustmentGroup" rather than "inventoryAdjustmentGroup", so serialized output would change. The second is dropping the parameter attributes and letting Newtonsoft match parameters to properties. The parameter types are `List<...>`, but `UserErrors` and `Changes` are exposed as `IReadOnlyList<...>`. Newtonsoft probably only pairs a parameter with a property when both name and type line up, so for those two it would fall back to the bare parameter name and whatever naming strategy the serializer settings use. That is a quiet dependency I don't want. The third is turning the types into positional records with `property:`-targeted attributes. That would add value equality and change the kind of type, which is more than removing duplication. Shared constants keep every attribute in place and every name byte-for-byte identical.

For the error rule, I will add one private `HasUserErrors` property. It is true when `InventorySetQuantities` is not null and its `UserErrors` is not null-or-empty. `Success` becomes `DeserializedSuccess && !HasUserErrors`, and `GetErrorMessages` returns null when `!HasUserErrors`. The property stays private because nothing outside the class needs it, and adding to the public surface is not part of the request.

I need to check that the logic is unchanged. The old `Success` is "payload present and errors null-or-empty". The new one is "payload present and not (payload present and errors not null-or-empty)". Given the payload is present, that reduces to "errors null-or-empty", so it is the same. The old guard in `GetErrorMessages` returns null when the payload is missing, because the chain yields null and `?? true` turns it into true, or when `IsNullOrEmpty()` is true. `!HasUserErrors` is true in exactly those two cases. `IsNullOrEmpty` is still the same extension from the helpers namespace, called on `UserErrors` just as before.

Here are two examples. First, take a response whose `inventorySetQuantities` is absent, so the property is null. Before, `Success` is false, `DeserializedSuccess` is false and `GetErrorMessages()` returns null. After, `HasUserErrors` is false, so `Success` is false && true, which is false, `DeserializedSuccess` is false, and `GetErrorMessages()` returns null. Second, take a payload with two user errors whose `ToString` gives "a" and "b". Before, `Success` is false, `DeserializedSuccess` is true and the message is "a, b". After, `HasUserErrors` is true, so `Success` is true && false, which is false. `DeserializedSuccess` is still true, and the join with ", " still gives "a, b", because the `Select`/`string.Join` lines stay as they are.

Some comments become false and need fixing. The comment in `GetErrorMessages` about the conditional chain and `??` no longer describes the code. I will shorten it to state the outcome: null when there is no payload or it carries no errors. The doc comment on `InventorySetQuantities` says the constructor fills properties "from the matching JSON names". I will extend it to say that the parameter and property of each pair share one name constant. The doc comments on `Success` and `DeserializedSuccess` stay accurate as they are.

There are a few edge cases. A present payload whose `userErrors` is missing from the JSON leaves `UserErrors` null. `IsNullOrEmpty` treated that as no errors before, and `HasUserErrors` does too. In `Change`, the constant is named `Name` and the class also has a `Name` property. Because I always qualify with the static class name, there is no ambiguity. The same applies to `InventoryAdjustmentGroup` and `InventorySetQuantities`, which are both type names and constant names.

The public surface does not move. The type names, property names, property types, constructor signatures and `ModelName` stay as they are. The bulk processor that closes `BaseBulkProcessor` over `BulkInventoryItemResponse` and consumes `IBulkOperationResponse<BulkInventoryItemResponse>` keeps compiling and sees the same values.

A test should deserialize a representative `inventorySetQuantities` JSON document with a reason, a reference URI, changes (one with `delta` missing) and user errors. It should assert that every field lands and that the missing `delta` stays null. It should then serialize an instance and check that the emitted property names are still the camel-case wire names. Finally, it should cover the truth table of `Success`, `DeserializedSuccess` and `GetErrorMessages` for a null payload, an empty error list, a null error list and a non-empty one.

@@ -22,21 +22,27 @@
     /// True only when the payload was deserialized and it reports no user errors, so a present
     /// payload carrying one error gives false.
     /// </summary>
-    public bool Success { get => InventorySetQuantities != null && InventorySetQuantities.UserErrors.IsNullOrEmpty(); }
+    public bool Success { get => DeserializedSuccess && !HasUserErrors; }
     /// <summary>
     /// Looser than Success: this is true whenever the payload deserialized, even if it carries user
     /// errors.
     /// </summary>
     public bool DeserializedSuccess { get => InventorySetQuantities != null; }
 
-    [JsonProperty("inventorySetQuantities")]
+    /// <summary>
+    /// True only when the payload deserialized and its error list holds at least one entry, so a
+    /// missing payload and a missing or empty error list both give false. Success and
+    /// GetErrorMessages both read this one check.
+    /// </summary>
+    private bool HasUserErrors { get => InventorySetQuantities != null && !InventorySetQuantities.UserErrors.IsNullOrEmpty(); }
+
+    [JsonProperty(InventoryJsonNames.InventorySetQuantities)]
     public InventorySetQuantities InventorySetQuantities { get; init; }
 
     public string? GetErrorMessages()
     {
-        // A missing payload makes the conditional chain yield null, which ?? turns into true, so
-        // null is returned both when there is no payload and when there are no errors.
-        if (InventorySetQuantities?.UserErrors.IsNullOrEmpty() ?? true)
+        // Null is returned both when there is no payload and when it carries no errors.
+        if (!HasUserErrors)
         {
             return null;
         }
@@ -48,34 +54,51 @@
 }
 
 /// <summary>
+/// Wire names of the inventorySetQuantities payload, kept in one place so that a constructor
+/// parameter and the property it fills can never disagree.
+/// </summary>
+internal static class InventoryJsonNames
+{
+    public const string InventorySetQuantities = "inventorySetQuantities";
+    public const string InventoryAdjustmentGroup = "inventoryAdjustmentGroup";
+    public const string UserErrors = "userErrors";
+    public const string Reason = "reason";
+    public const string ReferenceDocumentUri = "referenceDocumentUri";
+    public const string Changes = "changes";
+    public const string Name = "name";
+    public const string Delta = "delta";
+    public const string QuantityAfterChange = "quantityAfterChange";
+}
+
+/// <summary>
 /// JsonConstructor on the primary constructor lets Newtonsoft.Json fill the get-only properties
-/// from the matching JSON names.
+/// from the matching JSON names; each parameter and its property share one name constant.
 /// </summary>
 [method: JsonConstructor]
 public class InventorySetQuantities(
-    [JsonProperty("inventoryAdjustmentGroup")] InventoryAdjustmentGroup inventoryAdjustmentGroup,
-    [JsonProperty("userErrors")] List<UserError> userErrors)
+    [JsonProperty(InventoryJsonNames.InventoryAdjustmentGroup)] InventoryAdjustmentGroup inventoryAdjustmentGroup,
+    [JsonProperty(InventoryJsonNames.UserErrors)] List<UserError> userErrors)
 {
-    [JsonProperty("inventoryAdjustmentGroup")]
+    [JsonProperty(InventoryJsonNames.InventoryAdjustmentGroup)]
     public InventoryAdjustmentGroup InventoryAdjustmentGroup { get; } = inventoryAdjustmentGroup;
 
-    [JsonProperty("userErrors")]
+    [JsonProperty(InventoryJsonNames.UserErrors)]
     public IReadOnlyList<UserError> UserErrors { get; } = userErrors;
 }
 
 [method: JsonConstructor]
 public class InventoryAdjustmentGroup(
-    [JsonProperty("reason")] string reason,
-    [JsonProperty("referenceDocumentUri")] string referenceDocumentUri,
-    [JsonProperty("changes")] List<Change> changes)
+    [JsonProperty(InventoryJsonNames.Reason)] string reason,
+    [JsonProperty(InventoryJsonNames.ReferenceDocumentUri)] string referenceDocumentUri,
+    [JsonProperty(InventoryJsonNames.Changes)] List<Change> changes)
 {
-    [JsonProperty("reason")]
+    [JsonProperty(InventoryJsonNames.Reason)]
     public string Reason { get; } = reason;
 
-    [JsonProperty("referenceDocumentUri")]
+    [JsonProperty(InventoryJsonNames.ReferenceDocumentUri)]
     public string ReferenceDocumentUri { get; } = referenceDocumentUri;
 
-    [JsonProperty("changes")]
+    [JsonProperty(InventoryJsonNames.Changes)]
     public IReadOnlyList<Change> Changes { get; } = changes;
 }
 
@@ -85,16 +108,16 @@
 /// </summary>
 [method: JsonConstructor]
 public class Change(
-    [JsonProperty("name")] string name,
-    [JsonProperty("delta")] int? delta,
-    [JsonProperty("quantityAfterChange")] int? quantityAfterChange)
+    [JsonProperty(InventoryJsonNames.Name)] string name,
+    [JsonProperty(InventoryJsonNames.Delta)] int? delta,
+    [JsonProperty(InventoryJsonNames.QuantityAfterChange)] int? quantityAfterChange)
 {
-    [JsonProperty("name")]
+    [JsonProperty(InventoryJsonNames.Name)]
     public string Name { get; } = name;
 
-    [JsonProperty("delta")]
+    [JsonProperty(InventoryJsonNames.Delta)]
     public int? Delta { get; } = delta;
 
-    [JsonProperty("quantityAfterChange")]
+    [JsonProperty(InventoryJsonNames.QuantityAfterChange)]
     public int? QuantityAfterChange { get; } = quantityAfterChange;
 }
